Editing an existing node in the node dialog gets its duplicate checks wrong. If the user changes the Ip and then types the node's own address back, the dialog says a node with it already exists. The Id check has the opposite fault: while editing, any Id is accepted, even one that belongs to another node, so two nodes can end up with the same Id.

When editing, a node's own Id and Ip should always count as free, while those of any other node should be refused. Creating a new node must behave as it does now.

The two duplicate checks in this view model answer the same question, whether some other node already uses this value, and each gets it wrong in edit mode in its own way. ValidateIDProperty only looks at _nodesList when IsEdit is false, so in edit mode the check is simply off. ValidateIPProperty looks at _nodesList every time and never asks about IsEdit, so in edit mode it also compares the value with the node the user is working on.

The cause is easier to see from how the dialog is opened. For an edit, MatrixConfigViewModel passes a clone of the selected node together with AxiaNodes and sets IsEdit to true, then copies the values back into the selected item through SetValues. The selected item is therefore most likely still in the list while the dialog is open, carrying the Id and Ip the node had at the start. The clone is a separate object, so the list holds a twin of the node being edited.

Take a list with two nodes, Node_1 at address X and Node_2 at address Y, and open Node_1 for editing. The user types some other free address and then changes back to X. Under the present lines _nodesList.Any(o => (o.Ip == value)) finds the twin of Node_1 and writes the already-exists text for the Ip, although no other node has X. An error in DataErrors probably also keeps OkCommand disabled, so the user would have to cancel to get out.

Now take the same dialog and type Node_2 as the Id. IsEdit is true, so !IsEdit is false, the duplicate branch is skipped and the value goes on to the accepting branch. Once the dialog is confirmed, two nodes carry the Id Node_2. Nothing in this check warns the user, and whatever looks up nodes by Id afterwards probably finds the wrong one half the time.

The tempting small fix is to copy the Id condition to the Ip, putting !IsEdit in front of that check too. That would cure the false alarm, but it would spread the Id fault to the Ip: an edited node could then take the address of any other node. The exception for edit mode is too broad. What has to be exempt is one entry of the list, not the whole list.

Another option is to remember the starting Id and Ip and accept a value that equals them. That covers the ordinary case, but it goes blind when two entries already share an Id, which the present check allows to happen. Retyping the shared Id would be accepted again without a word. Leaving out exactly one entry and comparing with all the rest states the rule directly and needs no special case for that situation.

So I determine which entry stands for the edited node and keep it in _editedEntry. I look first for the very instance that was passed in, and only then for an entry whose Id and Ip both match. The first step costs little and makes the view model correct for a caller that edits a list member directly; the second serves the clone. Matching on the pair instead of the Id alone matters when Ids are already duplicated, because the address then still tells the entries apart.

The lookup has to happen in the constructor. _axiaNode is the object the setters write to, so after the first accepted change its Id or Ip no longer matches the twin, and a later search would find nothing or, worse, the wrong entry. At construction the clone should still be equal to its source. This relies on the clone carrying over Id and Ip, which is surely its purpose but is worth confirming in AxiaNode.

IsEdit, on the other hand, is set in an object initializer, so it is still unset while the constructor runs. I therefore do not consult it during the lookup, but only in IsUsedByOtherNode, where the entry is skipped if IsEdit is true. For a new node the lookup runs as well, and whatever it finds is ignored. Every entry is compared, exactly as both checks do today outside edit mode.

Both validators then call the same helper and differ only in the property they hand over. I think sharing it is justified here, since the fault lies precisely in two copies of one rule that treat edit mode differently. Comparison stays plain string equality, so differences in letter case still count as different Ids. The branches for empty values, prohibited characters and an invalid address keep their place ahead of the duplicate check, and the error text remains the same.

Going back to the example, _editedEntry is the listed Node_1. Typing X skips that entry, compares X with Y and finds no clash, so the Ip is accepted. Typing Y hits Node_2 and is refused as before. Typing Node_2 as the Id is now refused with the already-exists text, while typing Node_1 again is accepted because its only match is the skipped entry.

One consequence deserves a mention. If a configuration already holds two nodes with the same Id, opening one of them and retyping that Id now shows an error, where today it passes. That is right, since another node really does use it. I do not run the checks when the dialog opens, so such a node can still be opened and have its login changed without first resolving the clash. If two entries match in both Id and Ip, the first one is skipped and the other still counts as a clash.

Tests should build the view model with a two-node list and a separate copy of the first node, with IsEdit set to true. They should pin down that the node's own Ip and Id are accepted after a detour through another value, and that the second node's Ip and Id are each refused and leave the model unchanged. The detour matters, because it proves that the entry is remembered from the start and not searched for again.

Two more cases complete the picture. Without IsEdit, both values of either listed node must be refused, which guards the creation path. And when the list member itself is passed instead of a copy, changing its Id and then restoring it must work, which covers the instance match. The comments on the class, the constructor and both validators also need to state the new rule, since the present ones on the validators describe the old behaviour as if it were intended.

@@ -4,6 +4,8 @@
  * into the DataErrors map from the base class. Only a valid value reaches the model and raises
  * change notification. Every setter except the ServerIpAddr, JsonTcpPort and RestPort setters
  * makes OkCommand re-check whether it can run. That command closes the dialog with a true result.
+ * In edit mode the wrapped model is normally a copy of an entry in the node list. The Id and Ip
+ * duplicate checks leave that one entry out and compare the value with all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// Existing nodes, used only for the Id and Ip duplicate checks.
         /// </summary>
         private readonly IList<AxiaNode> _nodesList;
+        /// <summary>
+        /// The entry of _nodesList that stands for the node being edited, or null if there is none.
+        /// It is looked up once, in the constructor, because the setters change the Id and Ip of
+        /// _axiaNode and a later search could miss the entry. It only has a meaning in edit mode.
+        /// </summary>
+        private readonly AxiaNode _editedEntry;
 
         #endregion
 
@@ -46,6 +54,16 @@
         {
         }
 
+        /// <summary>
+        /// Main constructor, called directly to edit an existing node.
+        /// </summary>
+        /// <param name="view">The dialog window.</param>
+        /// <param name="axiaNode">
+        /// The node to edit: either an entry of nodesList or a copy of one. A copy must still have
+        /// the Id and Ip of its source here, because the source is recognised by them.
+        /// </param>
+        /// <param name="nodesList">All existing nodes, including the one being edited.</param>
+        /// <param name="confNode">The configuration node handed to the base class.</param>
         public AxiaNodeViewModel(IDialogWindow view, AxiaNode axiaNode, IList<AxiaNode> nodesList, IValueContainer confNode)
             : base(view, confNode)
         {
@@ -58,18 +76,61 @@
             if (nodesList == null)
                 throw new ArgumentNullException(@"nodesList must not be a null");
             _nodesList = nodesList;
+
+            // IsEdit is set by the caller only after construction, so the lookup cannot depend on
+            // it. The duplicate checks ignore the result when IsEdit is false.
+            _editedEntry = FindEditedEntry(axiaNode, nodesList);
         }
 
         #endregion
 
         public AxiaNode AxiaNode { get { return _axiaNode; } }
 
+        #region Duplicate checks
+
+        /// <summary>
+        /// Finds the list entry that stands for the given node: the same instance if the list
+        /// holds it, otherwise the first entry with the same Id and the same Ip. Both are compared
+        /// so that entries which already share one of the two values can still be told apart.
+        /// </summary>
+        private static AxiaNode FindEditedEntry(AxiaNode axiaNode, IList<AxiaNode> nodesList)
+        {
+            var sameInstance = nodesList.FirstOrDefault(o => ReferenceEquals(o, axiaNode));
+            if (sameInstance != null)
+                return sameInstance;
+
+            return nodesList.FirstOrDefault(o => o.Id == axiaNode.Id && o.Ip == axiaNode.Ip);
+        }
+
+        /// <summary>
+        /// Returns true when a node in _nodesList other than the one being edited already has the
+        /// value in the property that the selector reads. For a new node every entry counts.
+        /// </summary>
+        private bool IsUsedByOtherNode(Func<AxiaNode, string> selector, string value)
+        {
+            foreach (var node in _nodesList)
+            {
+                // Only this one entry is exempt. Any further entry with the same value is a
+                // real duplicate, in edit mode too.
+                if (IsEdit && ReferenceEquals(node, _editedEntry))
+                    continue;
+
+                if (selector(node) == value)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Id
 
         /// <summary>
         /// Returns true and clears the Id error only when the value is non-empty, contains only
-        /// word characters, and, outside edit mode, is not already the Id of a node in _nodesList.
-        /// For example, "node-1" fails because '-' is not a word character, while "node_1" passes.
+        /// word characters, and is not already the Id of another node in _nodesList. In edit mode
+        /// the node's own entry does not count, so its present Id can be entered again.
+        /// For example, "node-1" fails because '-' is not a word character, while "node_1" passes
+        /// as long as no other node has it.
         /// </summary>
         private bool ValidateIDProperty(string value)
         {
@@ -78,7 +139,7 @@
                 DataErrors[ConstantLibrary.IdProperty] = Resources.RequiredError;
             else if (Regex.IsMatch(value, @"[^\w]+"))
                 DataErrors[ConstantLibrary.IdProperty] = Resources.ProhibitedCharacters;
-            else if (!IsEdit && _nodesList.Where(o => o.Id == value).Any())
+            else if (IsUsedByOtherNode(o => o.Id, value))
                 DataErrors[ConstantLibrary.IdProperty] = string.Format(Resources.AllreadyExistsErrorFormat, Resources.Node);
             else
             {
@@ -109,8 +170,9 @@
         #region Ip
 
         /// <summary>
-        /// Requires a non-empty value that Validators.IsValidIP accepts and that no node in
-        /// _nodesList already has as its Ip. This duplicate check does not consult IsEdit.
+        /// Requires a non-empty value that Validators.IsValidIP accepts and that no other node in
+        /// _nodesList already has as its Ip. In edit mode the node's own entry does not count, so
+        /// its present Ip can be entered again.
         /// </summary>
         private bool ValidateIPProperty(string value)
         {
@@ -119,7 +181,7 @@
                 DataErrors[ConstantLibrary.IpProperty] = Resources.RequiredError;
             else if (!Validators.IsValidIP(value))
                 DataErrors[ConstantLibrary.IpProperty] = Resources.InvalidIP;
-            else if (_nodesList.Any(o => (o.Ip == value)))
+            else if (IsUsedByOtherNode(o => o.Ip, value))
                 DataErrors[ConstantLibrary.IpProperty] = string.Format(Resources.AllreadyExistsErrorFormat, Resources.Node);
             else
             {
